In the variable address column, a variable that has no address gets the same address sort key as one that really lies at address 0. An ascending sort therefore mixes unresolved variables with those at the start of memory and puts them ahead of every other address. Whoever sets up the column should be able to choose that variables without an address sort after those that have one. The choice is made when the column is created and should be readable afterwards. Columns created the way they are today must keep sorting exactly as they do now.

GetSortPropertyValue declares address and offset as ulong values that both start at 0, and the comment above them says that a missing address or offset sorts as 0 in its part of the key. The address variable is only overwritten when addressLong has a value. A variable for which no address is found therefore leaves the method with 0 as its address part, and nothing in the key records that the 0 stands for "unknown".

That is a problem because 0 is also a legitimate address. Take variable A with no address and no offset, variable B at address 0 with no offset, and variable C at address 4096 with no offset. Today A and B both get address 0 and offset 0, while C gets address 4096 and offset 0. A and B are indistinguishable to the sort, and in ascending order both come before C. In a project with many unresolved variables, the user has to scroll past all of them to reach the first real address.

Starting at 0 is a defensible default, and callers may be used to it, so I do not want to change it for everyone. What is missing is a way to ask for the other order. I add an enum, MissingAddressOrder, with the members BeforeAddresses and AfterAddresses. A bool would carry the same information, but a bare true as the third constructor argument says little at the call site, whereas AfterAddresses explains itself.

The choice goes in through a second constructor with a third parameter. The existing two-parameter constructor keeps its signature and chains to the new one with BeforeAddresses, so existing calls compile as before and get the same keys. I prefer an overload to an optional parameter because an optional parameter would replace the two-parameter signature in the compiled class. That would break assemblies that are not rebuilt, and also any code that creates columns by reflection.

The column exposes the choice through MissingAddressSortOrder, which has only a getter. A setter would be easy to add, but changing the value on a column whose rows are already sorted would leave the grid in the old order until something triggers a new sort. Nothing in this class would trigger it. Fixing the value at construction avoids that half-applied state and still lets other code read what the column does.

In GetSortPropertyValue the smallest sound change is the starting value of address. With AfterAddresses it starts at ulong.MaxValue, and otherwise it starts at 0 as it does now. The assignment under addressLong.HasValue still overwrites it whenever an address exists, so both the symbol path and the path without PreferSymbolAddress get the new behaviour without a branch of their own. For the three variables above, AfterAddresses gives A the address part 18446744073709551615, while B keeps 0 and C keeps 4096. The ascending order becomes B, C, A.

I considered a separate comparable type for missing addresses, or an extra marker in VariableAddressSortInformation. A second type would have to be comparable with the existing one in both directions, and a marker would change a class that other code probably uses as well. Using the top of the ulong range keeps every key for a non-null variable in the same type, and the existing comparison does the rest.

The offset needs a decision too. I leave it starting at 0 in both modes, because a missing offset next to a known address reasonably means the address itself. A variable without an address but with an offset of 8 gets address 0 and offset 8 today, and it gets 18446744073709551615 and 8 with AfterAddresses, so unresolved variables can still be ordered among themselves by offset. This relies on VariableAddressSortInformation comparing the address first and the offset second, not adding the two. The wording "its part of the key" suggests that it does, but I still have to check its comparison.

There is one collision at the upper end. The cast to ulong turns an address of -1 into 18446744073709551615, which is exactly the address part I use for a missing address. Under AfterAddresses such a variable ties with the unresolved ones on the address part. I accept this, because -1 is an unlikely real address and probably means "invalid" where it occurs. Every other value stays strictly below the missing key. I record the overlap next to the cast so that nobody has to rediscover it.

Several comments have to follow the code. The one above the starting values must describe the address and the offset separately. The one on the AddressSafe fallback says that null leaves the address at 0, which is no longer true in both modes. The summary at the top should mention both constructors and the new choice. The enum and the property documentation speak of ascending order, since a descending sort probably just reverses the comparison and then shows the unresolved variables first.

Tests should pin down the default first: a column built with two arguments reports BeforeAddresses and gives a variable without an address a key equal to one with address 0 and the same offset. With AfterAddresses, the key of an unresolved variable must compare greater than the keys for addresses 0 and 4096, and the key of a variable with an address must equal the one from a default column. One case should set PreferSymbolAddress with neither a symbol nor a value in AddressSafe, and another should clear the flag with an empty Address. It is also worth confirming in the grid that sorting really goes through GetSortPropertyValue, since the constructor sets SortValueProperty as well.

@@ -1,10 +1,11 @@
 /*
  * Defines a grid column that shows a variable's address and sorts by a combined address-and-offset
- * key. The constructor binds display and sorting to the address properties and declares
+ * key. The constructors bind display and sorting to the address properties and declare
  * VariableAddressDisplayInformation as the cell type. GetSortPropertyValue reads the shared Flags
  * on VariableAddressDisplayInformation to choose between the symbol's address and the variable's
  * own address. It then reads the offset and packs both values into a
- * VariableAddressSortInformation.
+ * VariableAddressSortInformation. MissingAddressOrder selects whether variables without an address
+ * sort as address 0 (the default) or after all other addresses.
  */
 using System;
 
@@ -14,6 +15,22 @@
 
 namespace torneTec.Common.VariableSelectionControl.Model.VariableViewer.Columns
 {
+    /// <summary>
+    /// Position of variables without an address when the address column is sorted ascending.
+    /// </summary>
+    public enum MissingAddressOrder
+    {
+        /// <summary>
+        /// A missing address sorts like address 0.
+        /// </summary>
+        BeforeAddresses,
+
+        /// <summary>
+        /// A missing address sorts like the highest possible address.
+        /// </summary>
+        AfterAddresses
+    }
+
     /// <summary>
     /// Column type for address of variable used in VariableVisitor.
     /// </summary>
@@ -27,6 +44,17 @@
         /// <param name="accessManager">Reference to access manager.</param>
         /// <param name="index">Column index in column header.</param>
         public VariableAddressColumn(IVariableAccessManager accessManager, int index)
+            : this(accessManager, index, MissingAddressOrder.BeforeAddresses)
+        {
+        }
+
+        /// <summary>
+        /// Create new instance with a given position for variables without an address.
+        /// </summary>
+        /// <param name="accessManager">Reference to access manager.</param>
+        /// <param name="index">Column index in column header.</param>
+        /// <param name="missingAddressOrder">Sort position of variables without an address.</param>
+        public VariableAddressColumn(IVariableAccessManager accessManager, int index, MissingAddressOrder missingAddressOrder)
             : base(accessManager, index)
         {
             DisplayString = Resources.VariableAddressColumn_Caption;
@@ -34,7 +62,17 @@
             PropertyType = typeof(VariableAddressDisplayInformation);
             DisplayValueProperty = Property.Address;
             SortValueProperty = Property.AddressSortValue;
+            MissingAddressSortOrder = missingAddressOrder;
         }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets the position of variables without an address when the column is sorted ascending.
+        /// </summary>
+        public MissingAddressOrder MissingAddressSortOrder { get; }
 
         #endregion
 
@@ -47,17 +85,19 @@
         /// <returns>Sort value.</returns>
         public override IComparable GetSortPropertyValue(IVDVariable variable)
         {
-            // Both start at zero, so a missing address or offset sorts as 0 in its part of the
-            // key.
-            ulong address = 0, offset = 0;
+            // The address starts at the value used for a missing address: 0 by default, or the
+            // highest value if such variables sort after all others.
+            ulong address = MissingAddressSortOrder == MissingAddressOrder.AfterAddresses ? ulong.MaxValue : 0;
+            // A missing offset always sorts as 0 in its part of the key.
+            ulong offset = 0;
             if (variable != null)
             {
                 IVDVariableAddressInfo? addressInfo;
 
                 long? addressLong = null;
                 // With PreferSymbolAddress set, the symbol's address wins. If there is no symbol,
-                // it falls back to AddressSafe, which may be null and then leaves the address at
-                // 0.
+                // it falls back to AddressSafe, which may be null and then counts as a missing
+                // address.
                 if ((VariableAddressDisplayInformation.Flags & VariableByAddressInformationFlags.PreferSymbolAddress) == VariableByAddressInformationFlags.PreferSymbolAddress)
                 {
                     addressInfo = variable.AddressInfo;
@@ -86,7 +126,8 @@
                 if (addressLong.HasValue)
                 {
                     // The cast reinterprets negative values as large unsigned ones, for example -1
-                    // becomes 18446744073709551615.
+                    // becomes 18446744073709551615. With AfterAddresses, -1 therefore shares its
+                    // address part with variables that have no address.
                     address = (ulong)addressLong.Value;
                 }
 
